Every successful post on the admin languages pages ends on the list. An administrator who adds several languages in a row, or who saves, enables or disables a language while working on its edit page, has to find the way back each time. Let a post carry a form field named stay. When it is true, creating leads to a new empty form, and saving or a one-click action leads back to that language's edit page. If the language no longer exists, as after a delete, lead to the list. Posts without the field must behave as they do today.

Every redirect in this controller currently has one target. Handle finishes a successful form post with a redirect to Index, and Outcome finishes every one-click action with a redirect to Index whether the result is a failure or not. Neither helper receives anything that says where the administrator was working, so neither could choose another page even if the caller wanted one.

That is fine for a single change made from the list. It is awkward for two common ways of working. Setting up a site with several languages means posting the create form, landing on the list, opening the create form again, and repeating. Tuning one language means saving it, being sent away, and opening it again to carry on. An enable button placed on the edit page would have the same effect, because Outcome has no notion of an edit page.

The need is therefore a choice of destination made by the page that posts. I want it to be a plain yes or no, called stay, read from the form. A free return address would be more flexible, but it would put the controller in the business of judging addresses, and only a few destinations make sense here anyway. With a boolean the controller keeps full control of where it sends the browser and the views only say whether to remain.

Inferring the destination from the Referer header is another option, and I reject it. It would change what existing posts do without any page asking for it, since a save from the edit page would suddenly stop going to the list. An explicit field means that a post that does not mention it behaves as before.

I place the new parameter after the cancellation token and give it a default of false. The token usually comes last, but putting an optional value at the end keeps any direct call to these actions compiling, such as one from a unit test that passes only the model and the token. For requests, the default covers the missing field. Marking it as a form value keeps it out of the query string, so the choice travels with the post and nowhere else.

Creating and editing need different destinations. When CreateAsync succeeds, the result is handed to Handle as a plain Result and offers only its failure flag and its error there, so there is no id from which to reach the new language's edit page. A new empty create form is the useful reading of staying on that page, and it serves the case of adding several languages. For editing, the id is already in the route, so the destination is the edit page of that same id.

Handle does not need to know about either rule. I let each action build its redirect and pass it in, and Handle uses it only when the result is a success. The failure branch keeps adding the error under an empty key and showing the form with the typed values. Staying also remains a redirect and not a rendered view, because rendering after a successful post would bring back the repeated post on refresh that the helper's comment warns about.

The one-click actions are the delicate part, because they redirect on failure too. Suppose two administrators have the same language open and one deletes it. If the other then presses enable with stay set to true, SetEnabledAsync probably fails, and sending the browser to the edit page of a missing language would probably give a 404 instead of the error message. So the target has to depend on whether the language is still there, not merely on the flag.

GetForEditAsync already answers that question, since it is the read behind the edit page and a null from it means there is nothing to edit. Outcome can ask it when stay is true, go to the edit page if a model comes back, and fall through to Index otherwise. Delete then needs no branch of its own: after a successful delete the language should no longer be found, so the administrator lands on the list with the success message, while a refused delete returns to the edit page with the reason.

The cost is one extra read per one-click action, and only when stay is true, because the condition checks the flag first. Because the helper now awaits, I rename it to OutcomeAsync, in line with the suffix on the service methods it works beside. It is private and all four of its callers have to pass the id, the flag and the token anyway, so the rename reaches nothing else. Someone could still delete the language between that read and the browser's next request; I accept that, since any page opened from a stale link has the same gap.

Take two concrete posts. A valid create that succeeds with stay equal to true gives a redirect to Index today, because the field is ignored; afterwards it stores the same success text in TempData and redirects to Create. A successful disable for an existing id with stay equal to true also goes to Index today; afterwards it goes to Edit with that id. With the field absent, both still go to Index with the same message under the Success key.

A malformed value deserves a thought as well. If a form sends something for stay that cannot be read as a boolean, binding records an error, and the ModelState check in the edit post shows the form again; the create post is meant to behave the same way. The one-click actions do not look at ModelState, so they fall back to the default of false and end on the list. Both outcomes are safe, and a view that sends true from a button or checkbox never meets them.

The views have to send the field for anyone to benefit, and that is separate work: a second submit button on the two forms, and a hidden value in any one-click form placed on the edit page. The message in TempData also has to be rendered on the create and edit pages, not just on the list. The shared layout probably does this, but it still has to be checked. The comments here that promise Index as the only destination need to be corrected along with the behaviour.

Tests should pin the destination for each action with the flag absent and with it true, and assert the TempData key and text alongside. The cases I care about most are a successful delete with stay true, which must reach Index; a refused delete with stay true, which must reach Edit with the same id and an Error message; and a failed enable on a missing language, which must reach Index. A failed create with stay true should still return the form, with no redirect, and a one-click action without the flag should not trigger the extra read.

@@ -1,9 +1,13 @@
 /*
  * Serves the admin pages under admin/languages, all behind the admin.languages.manage permission,
  * and passes every read and write to LanguageService. Form posts (Create, Edit) go through Handle,
- * which shows the form again on failure or redirects to Index on success. One-click actions
- * (SetDefault, Enable, Disable, Delete) go through Outcome, which always redirects to Index and
- * leaves the result message in TempData.
+ * which shows the form again on failure or redirects on success. One-click actions (SetDefault,
+ * Enable, Disable, Delete) go through OutcomeAsync, which always redirects and leaves the result
+ * message in TempData.
+ *
+ * Redirects lead to Index unless the post carries stay=true. Then Create leads to a new empty form,
+ * Edit leads back to the same language, and one-click actions lead to the edit page of their
+ * language as long as it still exists.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Web.Guides;
@@ -41,7 +45,10 @@
     }
 
     [HttpPost("create")]
-    public async Task<IActionResult> Create(LanguageEditModel model, CancellationToken cancellationToken)
+    public async Task<IActionResult> Create(
+        LanguageEditModel model,
+        CancellationToken cancellationToken,
+        [FromForm] bool stay = false)
     {
         // Invalid input shows the form again with the posted values and their field errors, and
         // the service is not called.
@@ -50,7 +57,11 @@
 
         var result = await languages.CreateAsync(model, cancellationToken);
 
-        return Handle(result, model, "زبان افزوده شد.");
+        // The result carries no id of the new language, so staying means a new empty form, ready
+        // for the next language.
+        var next = stay ? RedirectToAction(nameof(Create)) : RedirectToAction(nameof(Index));
+
+        return Handle(result, model, "زبان افزوده شد.", next);
     }
 
     [HttpGet("{id:guid}")]
@@ -64,55 +75,79 @@
     }
 
     [HttpPost("{id:guid}")]
-    public async Task<IActionResult> Edit(Guid id, LanguageEditModel model, CancellationToken cancellationToken)
+    public async Task<IActionResult> Edit(
+        Guid id,
+        LanguageEditModel model,
+        CancellationToken cancellationToken,
+        [FromForm] bool stay = false)
     {
         if (!ModelState.IsValid)
             return View(model);
 
         var result = await languages.UpdateAsync(id, model, cancellationToken);
 
-        return Handle(result, model, "زبان به‌روزرسانی شد.");
+        var next = stay ? RedirectToAction(nameof(Edit), new { id }) : RedirectToAction(nameof(Index));
+
+        return Handle(result, model, "زبان به‌روزرسانی شد.", next);
     }
 
     [HttpPost("{id:guid}/default")]
-    public async Task<IActionResult> SetDefault(Guid id, CancellationToken cancellationToken)
+    public async Task<IActionResult> SetDefault(
+        Guid id,
+        CancellationToken cancellationToken,
+        [FromForm] bool stay = false)
     {
         var result = await languages.SetDefaultAsync(id, cancellationToken);
 
-        return Outcome(result, "زبان پیش‌فرض تغییر کرد.");
+        return await OutcomeAsync(result, "زبان پیش‌فرض تغییر کرد.", id, stay, cancellationToken);
     }
 
     [HttpPost("{id:guid}/enable")]
-    public async Task<IActionResult> Enable(Guid id, CancellationToken cancellationToken)
+    public async Task<IActionResult> Enable(
+        Guid id,
+        CancellationToken cancellationToken,
+        [FromForm] bool stay = false)
     {
         var result = await languages.SetEnabledAsync(id, enabled: true, cancellationToken);
 
-        return Outcome(result, "زبان فعال شد.");
+        return await OutcomeAsync(result, "زبان فعال شد.", id, stay, cancellationToken);
     }
 
     [HttpPost("{id:guid}/disable")]
-    public async Task<IActionResult> Disable(Guid id, CancellationToken cancellationToken)
+    public async Task<IActionResult> Disable(
+        Guid id,
+        CancellationToken cancellationToken,
+        [FromForm] bool stay = false)
     {
         var result = await languages.SetEnabledAsync(id, enabled: false, cancellationToken);
 
-        return Outcome(result, "زبان غیرفعال شد.");
+        return await OutcomeAsync(result, "زبان غیرفعال شد.", id, stay, cancellationToken);
     }
 
     [HttpPost("{id:guid}/delete")]
-    public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
+    public async Task<IActionResult> Delete(
+        Guid id,
+        CancellationToken cancellationToken,
+        [FromForm] bool stay = false)
     {
         var result = await languages.DeleteAsync(id, cancellationToken);
 
-        return Outcome(result, "زبان حذف شد.");
+        // A deleted language has no edit page to go back to, so stay only matters here when the
+        // delete was refused.
+        return await OutcomeAsync(result, "زبان حذف شد.", id, stay, cancellationToken);
     }
 
     /// <summary>
     /// On failure the error is added under an empty key, so it is a form-wide message rather than
     /// one tied to a field, and the form is shown again with what was typed. On success the message
-    /// goes into TempData, which lasts past the redirect, and the browser is sent to Index so a
-    /// refresh does not post again.
+    /// goes into TempData, which lasts past the redirect, and the browser is sent on to the given
+    /// redirect so a refresh does not post again.
     /// </summary>
-    private IActionResult Handle(Framework.Core.Common.Result result, LanguageEditModel model, string success)
+    private IActionResult Handle(
+        Framework.Core.Common.Result result,
+        LanguageEditModel model,
+        string success,
+        RedirectToActionResult next)
     {
         if (result.IsFailure)
         {
@@ -123,20 +158,30 @@
 
         TempData["Success"] = success;
 
-        return RedirectToAction(nameof(Index));
+        return next;
     }
 
     /// <summary>
-    /// These actions have no form of their own, so both outcomes return to Index. Only the TempData
-    /// key differs: Error for a failure, Success otherwise.
+    /// These actions have no form of their own, so both outcomes redirect. Only the TempData key
+    /// differs: Error for a failure, Success otherwise. With stay set the target is the edit page
+    /// of the language, but only if the language is still there. Otherwise the message would be
+    /// lost behind a 404, so the target is Index.
     /// </summary>
-    private IActionResult Outcome(Framework.Core.Common.Result result, string success)
+    private async Task<IActionResult> OutcomeAsync(
+        Framework.Core.Common.Result result,
+        string success,
+        Guid id,
+        bool stay,
+        CancellationToken cancellationToken)
     {
         if (result.IsFailure)
             TempData["Error"] = result.Error.Message;
         else
             TempData["Success"] = success;
 
+        if (stay && await languages.GetForEditAsync(id, cancellationToken) is not null)
+            return RedirectToAction(nameof(Edit), new { id });
+
         return RedirectToAction(nameof(Index));
     }
 }
